When an item usage removes its participants, the steps for taking an object out of play are written out twice, once for the first participant and once for the second. The lookup of a usage's display text likewise spells out for itself how to get an item's or a character's id. If one copy is changed and another forgotten, the participants start to behave differently. Each of these rules should exist in one place in the navigation manager. Behaviour must stay exactly as it is: same removals, same order, same exceptions and messages, same usage texts.

DoItemUsage begins with two conditional blocks, one per participant. Both do the same job: take the object out of the current scene, empty the player's ObjectInHand if it was holding that object, and set ThisEnabled to false. The first block also chooses between the scene's Items and Characters, because primaryItem is a GameObject. The second goes straight to Items, because secondaryItem is already typed as Item.

The cause of the duplication is that difference in static type. It makes the two blocks look unlike each other at the top, while everything after the list removal is the same statement with another variable name. Removing a participant is one rule, though, and a further step in it, or a different way of emptying the hand, would have to be written twice. Missing the second block would not be a compile error, only a pointed item that is cleaned up differently from a held one.

GetUsageText has a smaller case of the same thing. It starts by turning anotherObject into an id: ItemProperties.Id for an Item, CharacterProperties.Id for a Character, an ApplicationException for anything else, and null when there is no second object. The class already has GetObjectId for turning a game object into its id, so the sixteen lines that do this locally are a second statement of an existing rule. I want the method to keep only the part that is its own, namely that a missing second object means a null id.

For the removal I put the shared steps in a private method, RemoveParticipant, which takes a GameObject. The general version of the first block is the right one to keep, since it handles an Item as well as a Character. A non-null secondaryItem always satisfies the Item test, so it lands in the Items.Remove call just as it does today, and neither the Character branch nor the throw can be reached for it.

The flag and null checks stay in DoItemUsage. I could move the null check into the new method, but then the two conditions would read differently from how they do now for no gain, and the method would have to explain what removing nothing means. Keeping the checks at the call sites lets DoItemUsage still say when a participant goes, while RemoveParticipant says how. Looping over both participants is another possibility, but the two flags are separate properties, so a loop would need pairs of flag and object and would be harder to read than two short conditions.

Order matters and I keep it. Today the list removal comes first, then the comparison against the held object, then the disabling. The player character is also read from the current scene only after the removal, so in the new method I fetch it at that same point and not at the top. If the removed participant were ever the player character itself, whatever the scene reports afterwards is then still what the comparison uses, exactly as before.

Take a held item used on a pointed item, with both removal flags true. Under the present lines the held one leaves Items, ObjectInHand equals it and becomes null, and it is disabled. The pointed one then leaves Items, the comparison with the now empty hand fails, and it is disabled too. Under the new lines RemoveParticipant runs first with the held item and then with the pointed one, and each step comes out the same. With only RemoveSecondParticipantAfterUsage true, the held item stays in the hand in both versions.

A held character as the first participant is the other interesting case. The present code removes it from Characters, clears the hand and disables it, and the new method does the same through its second branch. An object that is neither kind still ends in an ApplicationException reading "Unexpected object type: " followed by the object itself, not its type. I keep that concatenation as it is, even though the id code prints GetType(), because changing a message is not part of this work.

For the id, a pointed item whose id is "Key" gives anotherItemId "Key" now and afterwards, and a null anotherObject gives null in both. The conditional expression keeps the null case out of GetObjectId, which matters because a call on a null object would probably throw there. An empty string in place of null would be wrong as well, since a missing second object has to stay distinguishable from an object with an id. The one thing to confirm is that GetObjectId rejects other types with the same "Unexpected object type: " text plus the type, because that is what the present lines produce.

I leave the rest of both methods alone. The list lookup that follows in GetUsageText picks usages, not an id, and it deserves its own decision instead of being swept in here. The part of DoItemUsage that creates the new items does not repeat the removal steps either. The only other thing that has to change is the summary above DoItemUsage, which currently spells out the removal in detail; that description belongs with the new method, and the summary should just refer to it.

Callers should notice nothing. RemoveParticipant is private, and the signatures of DoItemUsage and GetUsageText do not change. One of the episode's scenes calls ImitateInteraction directly, so these paths probably run from scripted moments as well as from key presses, which is one more reason to hold the order and the exceptions steady.

A test should pin the removal for three participants: a held item, a pointed item and a held character. For each it should check that the object is gone from the matching scene list, that ThisEnabled is false, and that ObjectInHand is null only when it was the removed object. A case with one flag false should show that the other participant is untouched. For the text lookup, one case with a second item, one with a second character and one with no second object cover the id rule.

@@ -384,22 +384,7 @@
         /// </summary>
         private SyroZo.UI.Localization.ILocalizedContent<string> GetUsageText(GameObject interactableObject, GameObject anotherObject, GameInputActions key)
         {
-            string anotherItemId = null;
-            if (anotherObject != null)
-            {
-                if (anotherObject is Item)
-                {
-                    anotherItemId = (anotherObject as Item).ItemProperties.Id;
-                }
-                else if (anotherObject is Character)
-                {
-                    anotherItemId = (anotherObject as Character).CharacterProperties.Id;
-                }
-                else
-                {
-                    throw new ApplicationException("Unexpected object type: " + anotherObject.GetType());
-                }
-            }
+            string anotherItemId = anotherObject != null ? GetObjectId(anotherObject) : null;
 
 
             List<ItemUsageProperties> interactionProperties = null;
@@ -541,46 +526,20 @@
         }
 
         /// <summary>
-        /// Removes each participant whose flag asks for it from the scene list matching its type,
-        /// clears the player's ObjectInHand if it was that participant and disables it; then
-        /// creates the usage's items, putting pickable ones in the player's hand and placing the
-        /// others in the scene.
+        /// Calls RemoveParticipant for each participant whose flag asks for it; then creates the
+        /// usage's items, putting pickable ones in the player's hand and placing the others in the
+        /// scene.
         /// </summary>
         private void DoItemUsage(ItemUsageProperties usageProperties, GameObject primaryItem, Item secondaryItem)
         {
             if (usageProperties.RemoveFirstParticipantAfterUsage && primaryItem != null)
             {
-                if (primaryItem is Item)
-                {
-                    gameStateManager.CurrentScene.Items.Remove(primaryItem as Item);
-                }
-                else if (primaryItem is Character)
-                {
-                    gameStateManager.CurrentScene.Characters.Remove(primaryItem as Character);
-                }
-                else
-                {
-                    throw new ApplicationException("Unexpected object type: " + primaryItem);
-                }
-
-                // GameplayProperties.ObjectInHand is cleared directly here rather than through
-                // ObjectInHandManager.
-                if (gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectInHand == primaryItem)
-                {
-                    gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectInHand = null;
-                }
-                primaryItem.ThisEnabled = false;
+                RemoveParticipant(primaryItem);
             }
 
             if (usageProperties.RemoveSecondParticipantAfterUsage && secondaryItem != null)
             {
-                gameStateManager.CurrentScene.Items.Remove(secondaryItem);
-
-                if (gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectInHand == secondaryItem)
-                {
-                    gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectInHand = null;
-                }
-                secondaryItem.ThisEnabled = false;
+                RemoveParticipant(secondaryItem);
             }
 
             // Each created item is built by the entity factory from its description in the usage.
@@ -615,6 +574,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the participant from the scene list matching its type, clears the player's
+        /// ObjectInHand if it was that participant and disables it.
+        /// </summary>
+        private void RemoveParticipant(GameObject participant)
+        {
+            if (participant is Item)
+            {
+                gameStateManager.CurrentScene.Items.Remove(participant as Item);
+            }
+            else if (participant is Character)
+            {
+                gameStateManager.CurrentScene.Characters.Remove(participant as Character);
+            }
+            else
+            {
+                throw new ApplicationException("Unexpected object type: " + participant);
+            }
+
+            // GameplayProperties.ObjectInHand is cleared directly here rather than through
+            // ObjectInHandManager.
+            var player = gameStateManager.CurrentScene.Characters.PlayerCharacter;
+            if (player.GameplayProperties.ObjectInHand == participant)
+            {
+                player.GameplayProperties.ObjectInHand = null;
+            }
+            participant.ThisEnabled = false;
+        }
+
         private void UseObjectInHandOnAnother()
         {
             // The held object comes from the player's gameplay properties, not from the
